The version upgrade dialog writes its information text once, when it opens. After a version is ticked it still asks the user to tick one, and after the upgrade it still offers it. Worse, the upgrade can be started while a ticked row has an alias the dialog itself rejects, and nobody notices when two ticked documents are given the same alias.

The text should follow the dialog: the opening offer worded as today, then what is selected or which aliases need correcting, finally the outcome per document. Upgrading must stay unavailable until the ticked rows' aliases are usable and distinct.

The information text is decided in SetInformation, which the constructor calls once. It looks at how many documents and versions are offered, picks a wording and assigns Information. Nothing in that method depends on what the user has ticked, so the text is right for the moment the dialog opens and drifts from the truth with the first click.

The second gap is in UpgradeCommandCanExecute. It asks two things only: is any row ticked, and has the upgrade not run yet. The row class does judge its alias through IDataErrorInfo, and its comment says the alias must be non-empty and pass CAEXExternalReferenceEditor.IsUnique. That verdict reaches the cell in the grid, probably as a red frame, but the command never asks for it. A row with a cleared alias is flagged and can be upgraded all the same.

The third gap is in the judgement itself. IsUnique is given the alias and a reference from the document, so it probably compares against aliases the document holds now. It cannot know about an alias that another row is about to introduce. Take LibA with alias a and LibB with alias b, both ticked, and both edited to base. Assuming base is not yet used in the document, each row passes on its own, the indexer returns an empty string twice, and the command is enabled. Two references would then probably end up sharing one alias, which makes a later lookup by alias ambiguous.

These belong together, because a command that refuses to run needs a place to say why. The dialog already has one, and it is Information. A message box at upgrade time would be the other obvious way, but it tells the user only after the click, and the text above the grid would still be stale. So I let the text follow the dialog through its phases and hang the blocking on the same evaluation.

SetInformation becomes OfferInformation and returns its text instead of assigning it. The offered wording has to stay exactly as it is, since users know it and nothing is wrong with it. The six assignments differ only in whether one document or several are offered, in where the document is used and in which request closes the sentence, so I fold them into two return statements. I keep the result in a field rather than rebuilding it, because MainViewModel.IsVersioning is global state and could change while the dialog is open; unticking everything should bring back the sentence the dialog opened with.

RefreshInformation then chooses. With nothing ticked it shows the stored offer. With ticked rows and alias problems it lists each problem behind its document name. With ticked rows and no problems it lists each document and its target version, and mentions the alias when it differs from VersionReference. Once the upgrade has run it does nothing, so the outcome stays readable even if the user keeps clicking in the grid.

Take one document LibA offered in two versions, outside versioning. Today the text reads "A newer version of a referenced external document used in this AML document is available. Please check the version upgrade option of the document version, to which you want to upgrade." and it stays so after 2.1.0 is ticked. With the change the opening text is identical, and after the tick it reads "Selected for upgrade:" followed by "LibA to version 2.1.0". In the LibA and LibB case with base on both, the text says that the upgrade cannot start and gives "LibA: Alias is already chosen for LibB." and "LibB: Alias is already chosen for LibA.", and the command is disabled.

The rival check goes into the row's indexer, so that the cell and the command share one set of rules. It applies only between ticked rows, because an unticked row is not going to be renamed. It also skips rows of the same document: several versions of LibA all start with the same alias, and while one tick replaces another, two of them can be ticked for an instant. I compare aliases exactly, with case. If IsUnique turns out to be more lenient about case, the two should be aligned, and that still has to be checked.

The trigger is DocVersionPropertyChanged, which already listens to every row. It has to refresh for rows that have just been unticked too, so the call sits outside the check for Update. I restrict it to changes of Update and Alias. State also raises a change, and it is set by the upgrade itself; judging aliases in the middle of that run would look up references by an original alias that may just have been replaced, and would report nonsense.

I keep the list of problems in a field and let UpgradeCommandCanExecute look only at its count. Evaluating the indexer inside the command predicate would be shorter, but WPF may ask that question very often, and possibly after the dialog has gone, and the indexer reaches into the open document. The cost of a stored result is that it can be out of date, so RefreshInformation also raises RaiseCanExecuteChanged, and the upgrade refreshes once more before it touches anything.

That second look matters most after CreateVersion, which is awaited. The rows probably remain editable meanwhile, and the command could even be started a second time. Checking again before SaveIfModified stops both cases: an alias spoiled during the wait leaves its explanation in the text, and a second run after a finished one finds the upgrade flag set. A new document version may already exist at that point, but no reference has been touched, and the user can correct the alias and go on.

For the outcome I group the ticked rows by State and name the documents under each value. That reuses the words the rows themselves carry, so the summary and the grid cannot disagree. It relies on the run giving every ticked row a State, which I should confirm while making the change. If LibA ends as done and LibB as not found, the text has one line for each under "The upgrade is finished."

One limit remains. When LibA's alias is changed, LibB's cell is probably not validated again until it is itself edited, so its error mark may lag behind. The information text and the command do not, because they are computed over all ticked rows. Callers are unaffected: MainViewModel builds the dialog model from its external references and adds rows with a reference and a model, and both constructors keep their signatures. Since the rows live in NewVersions on the reference, they might arrive already ticked, so the constructor goes through RefreshInformation rather than assuming an empty selection.

A test should pin down the three opening wordings in both versioning modes, and that unticking the last row restores them. It should show that an empty alias on a ticked row disables the command while the same alias on an unticked row does not. It should cover two documents sharing a new alias, with the command enabled again once one of them is changed, and switching between two versions of one document without a false conflict. Finally, after a run, toggling a tick must leave the outcome text alone.

@@ -2,7 +2,8 @@
  * Drives a dialog that offers newer versions of documents referenced through external references
  * and, on request, repoints those references. Each offered version is a DocVersion row; rows are
  * grouped by referenced document, only one row per document can stay ticked, and an information
- * text is built from how many documents and versions are offered. The upgrade command may first
+ * text follows the dialog: first the offer, then the ticked rows or their alias problems, finally
+ * the outcome. The upgrade command is held back by alias problems of ticked rows. It may first
  * create a new document version, then saves, rewrites the ticked references inside one transaction
  * and records each row's State. It can then run a conformance check whose reviews appear in a
  * message box, and it runs at most once per dialog.
@@ -56,7 +57,8 @@
                 v.PropertyChanged += DocVersionPropertyChanged;
             }
 
-            SetInformation();
+            _offerInformation = OfferInformation();
+            RefreshInformation();
 
             // Groups the default collection view by each row's Document property, so views bound
             // to DocumentVersions show one group per referenced document.
@@ -73,56 +75,109 @@
         /// version; a single row only asks to confirm the upgrade. IsVersioning switches between
         /// wording for a created document version and for this AML document.
         /// </summary>
-        private void SetInformation()
-        {
-            string infoPart0 = "A newer version of a referenced external document";
-            string infoPart1 = "used in the created document version is available.";
-            string infoPart2 = "used in this AML document is available.";
-            string infoPart3 = "Please check the version upgrade option, if you want to upgrade.";
-            string infoPart4 = $"Please check the version upgrade option of the document version, to which you want to upgrade.";
-
+        private string OfferInformation()
+        {
+            string confirm = "Please check the version upgrade option, if you want to upgrade.";
+            string choose = "Please check the version upgrade option of the document version, to which you want to upgrade.";
+            string usedIn = MainViewModel.IsVersioning
+                ? "used in the created document version"
+                : "used in this AML document";
 
             var groups = DocumentVersions.GroupBy(d => d.Document);
 
             if (groups.Count() > 1)
             {
-                if (MainViewModel.IsVersioning)
-                {
-                    Information = "Newer versions of referenced external documents used in the created document version are available. "
-                        + infoPart4;
-                }
-                else
-                {
-                    Information = "Newer versions of referenced external documents used in this AML document are available. "
-                        + infoPart4;
-                }
+                return $"Newer versions of referenced external documents {usedIn} are available. {choose}";
+            }
+
+            string request = groups.First().Count() == 1 ? confirm : choose;
+            return $"A newer version of a referenced external document {usedIn} is available. {request}";
+        }
+
+        /// <summary>
+        /// The rows the user has ticked, in the order they are offered.
+        /// </summary>
+        private List<DocVersion> SelectedVersions()
+        {
+            return DocumentVersions.Where(d => d.Update).ToList();
+        }
+
+        /// <summary>
+        /// Judges the ticked rows again and shows the text that fits: the offer while nothing is
+        /// ticked, the alias problems that hold the upgrade back, or the selected upgrades. After
+        /// the upgrade the outcome text is kept.
+        /// </summary>
+        private void RefreshInformation()
+        {
+            if (_isUpgraded)
+            {
                 return;
-
-            }
-
-
-            if (MainViewModel.IsVersioning)
-            {
-                if (groups.First().Count() == 1)
-                {
-                    Information = $"{infoPart0} {infoPart1} {infoPart3}";
-                }
-                else
-                {
-                    Information = $"{infoPart0} {infoPart1} {infoPart4}";
-                }
+            }
+
+            var selected = SelectedVersions();
+            _aliasProblems = AliasProblems(selected);
+
+            if (selected.Count == 0)
+            {
+                Information = _offerInformation;
+            }
+            else if (_aliasProblems.Count > 0)
+            {
+                Information = "The upgrade cannot start until these aliases are corrected:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _aliasProblems);
             }
             else
             {
-                if (groups.First().Count() == 1)
-                {
-                    Information = $"{infoPart0} {infoPart2} {infoPart3}";
-                }
-                else
-                {
-                    Information = $"{infoPart0} {infoPart2} {infoPart4}";
-                }
-            }
+                Information = SelectionInformation(selected);
+            }
+
+            _upgradeCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One line per ticked row whose alias is rejected by the row's own validation.
+        /// </summary>
+        private static List<string> AliasProblems(List<DocVersion> selected)
+        {
+            return selected
+                .Where(d => !string.IsNullOrEmpty(d[nameof(DocVersion.Alias)]))
+                .Select(d => $"{d.Document}: {d[nameof(DocVersion.Alias)]}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the target version of each ticked document, and its alias if that was edited.
+        /// </summary>
+        private static string SelectionInformation(List<DocVersion> selected)
+        {
+            var lines = new List<string> { "Selected for upgrade:" };
+
+            foreach (var version in selected)
+            {
+                string line = $"{version.Document} to version {version.Version}";
+                if (version.Alias != version.VersionReference)
+                {
+                    line += $", alias {version.VersionReference} becomes {version.Alias}";
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the upgraded rows' documents under the State each of them ended with.
+        /// </summary>
+        private static string OutcomeInformation(List<DocVersion> selected)
+        {
+            var lines = new List<string> { "The upgrade is finished." };
+
+            foreach (var group in selected.GroupBy(d => d.State))
+            {
+                lines.Add(group.Key + ": " + string.Join(", ", group.Select(d => d.Document)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool _saveToVersion;
@@ -142,9 +197,9 @@
         }
 
         /// <summary>
-        /// Reacts to any property change of a row, but acts only while that row is ticked,
-        /// unticking every other row of the same document. Unticking re-enters this handler with
-        /// Update false, so it stops there.
+        /// On any property change of a ticked row, unticks every other row of the same document.
+        /// Unticking re-enters this handler with Update false, so no further rows are unticked
+        /// there. A changed tick or alias also refreshes the information text.
         /// </summary>
         void DocVersionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -159,6 +214,12 @@
                     {
                         item.Update = false;
                     }
+                }
+
+                // State is set by the upgrade itself, aliases must not be judged in the middle of it
+                if (e.PropertyName == nameof(DocVersion.Update) || e.PropertyName == nameof(DocVersion.Alias))
+                {
+                    RefreshInformation();
                 }
             }
         }
@@ -205,6 +266,14 @@
                     MessageBox.Show("No new document version created", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+            }
+
+            // The rows may have changed while the version was created, so they are judged again
+            // before anything is saved or edited.
+            RefreshInformation();
+            if (!UpgradeCommandCanExecute(parameter))
+            {
+                return;
             }
 
             // The file is written again only when SaveIfModified reports isSaved.
@@ -269,13 +338,22 @@
             }
             // Disables the command after one run, whether or not any reference changed.
             _isUpgraded = true;
+            Information = OutcomeInformation(SelectedVersions());
             _upgradeCommand?.RaiseCanExecuteChanged();
         }
  
         bool _isUpgraded;
+
+        // The text the dialog opened with, shown again when nothing is ticked.
+        readonly string _offerInformation;
+
+        // Result of the last check of the ticked rows. It is stored, because CanExecute is asked
+        // often and should not search the document each time.
+        List<string> _aliasProblems = new List<string>();
+
         private bool UpgradeCommandCanExecute(object parameter)
         {
-            return  DocumentVersions.Any( (v)=> v.Update) && ! _isUpgraded;
+            return  DocumentVersions.Any( (v)=> v.Update) && ! _isUpgraded && _aliasProblems.Count == 0;
         }
 
         public string Information
@@ -387,7 +465,8 @@
             /// <summary>
             /// Only Alias is validated: it must be non-empty and pass
             /// CAEXExternalReferenceEditor.IsUnique, which is given the reference found through the
-            /// original alias. An empty string means valid.
+            /// original alias. A ticked row must also not share its alias with a ticked row of
+            /// another document. An empty string means valid.
             /// </summary>
             public string this[string columnName]
             {
@@ -404,6 +483,16 @@
                         {
                             return "Alias shall be unique.";
                         }
+
+                        // only ticked rows are upgraded, so only they can compete for a new alias
+                        var rival = Update
+                            ? UpdateModel?.DocumentVersions.FirstOrDefault(d => d.Update && d.Document != Document && d.Alias == Alias)
+                            : null;
+
+                        if (rival != null)
+                        {
+                            return $"Alias is already chosen for {rival.Document}.";
+                        }
                     }
 
                     return "";
